Lowering the channel count in the minimized view throws away the settings of the channels that go, so raising it again brings them back with the stock values. A user who tries two channels and returns to four has to enter the upper channels again.

Please add an opt-in setting on the view model, `KeepRemovedChannels`, off by default, that makes channels return with the settings they had when they were removed. Switching it off should forget whatever was kept, and changing it should raise the usual property change event. With it off, everything should behave as it does today.

The settings are lost in the way the collection is resized. On shrinking, the last `ControlModel` is taken, its `PropertyChanged` handler is unhooked, and it is removed from `ControlCollection`. Nothing here holds on to it afterwards. On growing, each missing position gets a fresh `ControlModel(5, 5, 5, 1, 1, i)`. The values a user has entered live in the control object, so dropping the object drops the values, and a later increase can only offer the constructor arguments again.

Since the state already sits in that object, the simplest remedy is to keep the object itself. The alternative is to copy each setting into some record on removal and write it back into a new control later. That needs a list of settings that has to be maintained whenever a control gains one, and writing them back after the handler is attached could raise a burst of change events. Holding the instance avoids both, and whatever else the control carries survives too.

A stack matches the order of removal. Controls always leave from the end, so the one removed last is the one with the lowest index among those removed, and it is exactly the one needed first when the count goes up. I still want to compare its `Index` with the position being filled before reusing it. `ControlCollection` is a public property, and if someone swaps the collection, the order I rely on may not hold. In that case a new default control is the safe answer, because lookups depend on the index being right.

Take four channels where the control with index 3 has had its threshold set to -12, then go to two channels and back to four. Today indexes 3 and 2 are removed, and the growing loop builds two new controls from 5, 5, 5, 1, 1, so the -12 is gone. With the option on, 3 is pushed and then 2. Growing takes 2 for position 2 and 3 for position 3, and the threshold is still -12. Going on to five channels finds the stack empty and creates index 4 with the stock arguments, as now.

The behaviour has to be opt-in. A caller that shrinks and grows today may count on getting fresh controls, and a kept value could surprise code that uses the count as a reset. With the option off nothing is ever pushed, so the growing loop always falls through to the same constructor call with the same arguments. Switching it off clears the stack; otherwise turning it on again much later could bring back settings from a session the user has forgotten.

Event wiring needs care but no new code. A control is unhooked before it is stored, so it passes nothing on while it is out of the collection. On return it goes through the same subscription line as a new one, which leaves exactly one handler attached however often the count goes down and up. Memory stays modest, since the stack holds only controls that were in the collection and gives each one up when it returns.

One thing outside this class still has to be checked before a plugin turns the option on. A returning control raises no events for its values, just as a new one raises none here, so a plugin that assumes stock values for an added channel would probably need to read the control instead. The new property also raises its own name through the view model's event, so that a bound check box stays in step, and subscribers should tolerate a name they do not handle.

A test should cover the round trip with the option on, checking that the same instances return in index order and that one change in a returned control produces one event. With the option off, the same trip should give new instances. A third case should shrink with it on, switch it off and on, then grow, and expect fresh controls.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly object _controlCollectionLock;
 
+        /// <summary>
+        ///     Whether removed controls are kept for a later increase of the channel count
+        /// </summary>
+        private bool _keepRemovedChannels;
+
+        /// <summary>
+        ///     Removed controls, the one with the lowest index on top
+        /// </summary>
+        private readonly Stack<ControlModel> _removedControls = new Stack<ControlModel>();
+
         #endregion
 
         #region constructor(s)
@@ -81,6 +92,28 @@
         }
 
         /// <summary>
+        ///     If set, channels that are removed and added again return with their former settings.
+        ///     Off by default; switching it off forgets the settings kept so far.
+        /// </summary>
+        public bool KeepRemovedChannels
+        {
+            get => _keepRemovedChannels;
+            set
+            {
+                if (_keepRemovedChannels != value)
+                {
+                    _keepRemovedChannels = value;
+                    if (!_keepRemovedChannels)
+                    {
+                        _removedControls.Clear();
+                    }
+
+                    _notifyPropertyChange(nameof(KeepRemovedChannels));
+                }
+            }
+        }
+
+        /// <summary>
         ///     Adds or removes controls so that their number matches the number of channels.
         /// </summary>
         private void UpdateControlCollection()
@@ -91,7 +124,11 @@
                 {
                     // Each new control takes its loop index as Index, so indexes run 0..Count-1 in
                     // order; the Update methods look controls up by this Index.
-                    ControlModel newControl = new ControlModel(5, 5, 5, 1, 1, i);
+                    // A kept control is reused only if it has that same Index.
+                    ControlModel newControl =
+                        _removedControls.Count > 0 && _removedControls.Peek().Index == i
+                            ? _removedControls.Pop()
+                            : new ControlModel(5, 5, 5, 1, 1, i);
                     // Changes in a single control are passed on through this view model's own
                     // PropertyChanged, with the control as sender.
                     newControl.PropertyChanged += _newControl_PropertyChanged;
@@ -106,6 +143,10 @@
                 ControlModel lastControl = ControlCollection.Last();
                 lastControl.PropertyChanged -= _newControl_PropertyChanged;
                 ControlCollection.Remove(lastControl);
+                if (_keepRemovedChannels)
+                {
+                    _removedControls.Push(lastControl);
+                }
             }
         }
 
